Saving a receivable transfer accepts rows that identify nothing. If a selected row has a blank invoice number, member id or AR id, SaveARTransfer sends it on with an empty element and the user gets no warning from our side. Such a batch should be refused as a whole before the database is called, returning false with a ReturnMessage that says which rows lack what.

Rows already deleted from the table should not count: today a single one makes the whole save fail with a technical error. A table holding only deleted rows should behave like an empty one.

GenerateTrandataXML turns each DataRow into a row element by running Convert.ToString over the column values and appending the result. Convert.ToString gives an empty string for DBNull, so a row without an AR id produces an empty ar_id element and nothing objects. The method sets RetVal to true, and SaveARTransfer, which only asks whether the result is true, goes on to build its parameters around that XML.

The method already has the machinery for refusing a batch. strErrorMessage is tested after the loop, and if it holds text, RetVal becomes false and the text goes into ReturnMessage. The loop, however, never puts anything into it, so that branch can't be reached. The natural fix is to supply the row check this branch is waiting for, not to invent a second way of reporting.

Take two rows, the first with invoice 1001, member M001 and AR id AR10, the second with invoice 1002, member M002 and a NULL AR id. Under the present lines both are written, the second with an empty ar_id element, and the method returns true. Under the new lines the second row adds "Row 2: AR id missing." to the message, the method returns false, and SaveARTransfer returns false without reaching the stored procedure. What the procedure does with an empty AR id today still has to be checked, but an element that names no account can't be a meaningful instruction in any case.

I check three columns: invoice_no, mem_id and ar_id. Together they say which transaction is meant, whose it is and which receivable account is involved. I leave property_id alone on purpose. The save call also carries a property of its own in @prperty_id, so a blank one in a row is probably recoverable, and refusing it could break batches that go through today. Blank means NULL, empty or only spaces, which is why I trim before comparing. The trimming is for the test only; the values written to the XML stay exactly as they are.

One bad row refuses the whole batch. The alternative is to leave the bad row out and save the rest, but then the caller would see success for a selection that was only partly transferred. With financial entries I would rather have the user correct the row and save again. I also collect every faulty row before returning instead of stopping at the first, so a batch with three gaps doesn't take three attempts to clean up.

Deleted rows are the other input the loop doesn't expect. A row marked deleted stays in dtTrandata.Rows until the changes are accepted, and reading its current values throws. With a deleted row followed by one good row, the present code throws on the first invoice_no read, lands in the catch and returns false with a framework message in CatchMessage, so the good row is never saved. With a RowState test ahead of any column access, the deleted row is passed over and the good one is written with row_id 1.

I considered dtTrandata.Select with a row state filter instead of a test inside the loop. It can return rows in primary key order when the table has a key, which would alter the sequence in the XML and the row_id values with it. Walking Rows and skipping keeps the order the caller supplied.

Skipping has a consequence for the wrapper. The opening main and Tran tags are appended as soon as Rows.Count is above zero, so a table with nothing but deleted rows would come out as a wrapper with no rows inside. SaveARTransfer sends NULL only when the string is blank, so that case would differ from an empty table for no good reason. I therefore add both tags after the loop, and only if at least one row was written. For a normal batch the resulting string is the same as before.

The row number in the message needs some care. A refused row has to advance row_id as well, otherwise two faulty rows in succession would both be reported under the same number. Deleted rows don't advance it, so the number matches the position among the rows that are still present, which is probably what the user has on screen. In a batch that is accepted, the numbering still runs 1, 2, 3 without gaps.

LsXMLMapped is currently assigned before the error text is examined. Now that the error branch can be reached, that order would leave a partial document in the field after a refusal. Nothing would send it, since SaveARTransfer stops on false, but the field is described as holding the last generated XML and I want that to remain meaningful. Moving the assignment into the else branch means that only an accepted batch replaces the stored value, and the comments on the field and in the method need to say so.

For callers the signature stays as it is, and so does the way failures are reported, through a false result and the ref strings. I know of a caller that sets PROPERTY_ID, USER_CODE and MENU_ID, passes its rows and expects true; that continues to hold as long as its rows carry the three identifiers, which they presumably do. What is new is that ReturnMessage can now be filled while the database was never contacted. A missing invoice_no, mem_id or ar_id column still throws and ends in CatchMessage, because the check reads each column by name as well.

Tests should pin down the refusal with its exact text for one missing value and for two in the same row, where the labels are joined by a comma. They should also cover a value of only spaces, a deleted row ahead of a good one, and a table of only deleted rows giving the same result as an empty one. A blank property_id in an otherwise complete row should be covered too, to show that it is not refused.

@@ -4,7 +4,8 @@
  * properties first: FetchBrowserList turns the member, name, AR id, charge, date-range and invoice
  * fields into query parameters, while SaveARTransfer uses the property, user and menu fields.
  * SaveARTransfer first calls GenerateTrandataXML, which packs the chosen rows into an XML string
- * held in a private field, and only then builds the save call around that string. Both public
+ * held in a private field, and only then builds the save call around that string. A chosen row
+ * without an invoice number, member id or AR id stops the save before that call. Both public
  * methods load the shared connection string on first use and report errors through ref strings
  * rather than by throwing.
  */
@@ -38,7 +39,7 @@
         string LsUserCode = string.Empty;
         /// <summary>
         /// Filled by GenerateTrandataXML and read by SaveARTransfer straight after, so it holds the
-        /// last generated XML until the next save.
+        /// last accepted XML; a batch that is refused or cannot be read leaves it unchanged.
         /// </summary>
         string LsXMLMapped = string.Empty;
         /// <summary>
@@ -204,6 +205,11 @@
         }
 
 
+        /// <summary>
+        /// Saves the chosen rows through clb_accounting_saveARTransfer. If any row lacks its invoice
+        /// number, member id or AR id, nothing is saved: the method returns false and ReturnMessage
+        /// lists the faulty rows. Rows marked as deleted in dtTrandata are ignored.
+        /// </summary>
         public bool SaveARTransfer(string ConfigPath, DataTable dtTrandata, ref string ReturnMessage, ref string CatchMessage)
         {
             bool RetVal = false;
@@ -214,8 +220,8 @@
                 SqlParams[0] = new SqlParameter("@prperty_id", SqlDbType.NVarChar, 5); SqlParams[0].Value = LsPropertyId;
                 SqlParams[1] = new SqlParameter("@user_code", SqlDbType.NVarChar, 4); SqlParams[1].Value = LsUserCode;
                 SqlParams[2] = new SqlParameter("@menu_id", SqlDbType.NVarChar, 10); SqlParams[2].Value = LsMenuId;
-                // An empty table yields an empty XML string, which is sent as NULL instead of as
-                // an empty document.
+                // An empty table, or one with only deleted rows, yields an empty XML string, which
+                // is sent as NULL instead of as an empty document.
                 SqlParams[3] = new SqlParameter("@xml_Trandata", SqlDbType.NText); if (LsXMLMapped.Trim() != "") { SqlParams[3].Value = LsXMLMapped; } else { SqlParams[3].Value = DBNull.Value; }
                 SqlParams[4] = new SqlParameter("@error_code", SqlDbType.VarChar, 255); SqlParams[4].Direction = ParameterDirection.Output;
                 SqlParams[5] = new SqlParameter("@return_status", SqlDbType.Int); SqlParams[5].Direction = ParameterDirection.Output;
@@ -258,10 +264,35 @@
 
 
         /// <summary>
+        /// Lists, separated by commas, which of invoice number, member id and AR id the row lacks.
+        /// NULL, empty and blank values all count as missing; an empty result means the row is
+        /// complete. A blank property_id is not reported.
+        /// </summary>
+        private string GetMissingFields(DataRow drTrandata)
+        {
+            string[] LsColumns = { "invoice_no", "mem_id", "ar_id" };
+            string[] LsLabels = { "invoice number", "member id", "AR id" };
+            StringBuilder strMissing = new StringBuilder();
+
+            for (int i = 0; i < LsColumns.Length; i++)
+            {
+                if (Convert.ToString(drTrandata[LsColumns[i]]).Trim() == string.Empty)
+                {
+                    if (strMissing.Length > 0) { strMissing.Append(", "); }
+                    strMissing.Append(LsLabels[i]);
+                }
+            }
+
+            return strMissing.ToString();
+        }
+
+
+        /// <summary>
         /// Writes one row element per DataRow with invoice_no, mem_id (as member_id), ar_id and
         /// property_id, plus a running row_id, all inside main/Tran; values are appended as plain
-        /// text. For two rows the row_id values are 1 and 2. A missing column throws, and the
-        /// method returns false with the message in CatchMessage.
+        /// text. For two rows the row_id values are 1 and 2. Deleted rows are skipped. If a row
+        /// lacks a required value the method returns false with the faulty rows in ReturnMessage.
+        /// A missing column throws, and the method returns false with the message in CatchMessage.
         /// </summary>
         private bool GenerateTrandataXML(DataTable dtTrandata, ref string CatchMessage, ref string ReturnMessage)
         {
@@ -272,13 +303,25 @@
             int row_id = 1;
             try
             {
-                // With no rows nothing is appended, so LsXMLMapped becomes empty and the method
-                // still returns true.
+                // With no rows, or only deleted ones, nothing is appended, so LsXMLMapped becomes
+                // empty and the method still returns true.
                 if (dtTrandata.Rows.Count > 0)
                 {
-                    ls_xml.Append("<main><Tran>");
                     foreach (DataRow drTrandata in dtTrandata.Rows)
                     {
+                        // Reading a column of a deleted row would throw.
+                        if (drTrandata.RowState == DataRowState.Deleted) { continue; }
+
+                        // A refused row still takes its number, so that the message gives the
+                        // right position for every faulty row.
+                        string LsMissing = GetMissingFields(drTrandata);
+                        if (LsMissing != string.Empty)
+                        {
+                            strErrorMessage.Append("Row " + Convert.ToString(row_id) + ": " + LsMissing + " missing. ");
+                            row_id += 1;
+                            continue;
+                        }
+
                         ls_xml.Append("<row>");
                         ls_xml.Append("<invoice_no>" + Convert.ToString(drTrandata["invoice_no"]) + "</invoice_no>");
                         ls_xml.Append("<member_id>" + Convert.ToString(drTrandata["mem_id"]) + "</member_id>");
@@ -288,18 +331,26 @@
                         ls_xml.Append("</row>");
                         row_id += 1;
                     }
-                    ls_xml.Append("</Tran></main>");
-                }
-
-                // Stored before returning so SaveARTransfer can read it; if an exception occurs
-                // earlier, this line is skipped and the previous XML stays in the field.
-                LsXMLMapped = ls_xml.ToString();
+                    if (ls_xml.Length > 0)
+                    {
+                        ls_xml.Insert(0, "<main><Tran>");
+                        ls_xml.Append("</Tran></main>");
+                    }
+                }
+
                 RetVal = true;
 
+                // One faulty row refuses the whole batch.
                 if (strErrorMessage.ToString().Trim() != string.Empty)
                 {
                     RetVal = false;
                     ReturnMessage = strErrorMessage.ToString().Trim();
+                }
+                else
+                {
+                    // Stored before returning so SaveARTransfer can read it; after a refusal or an
+                    // earlier exception the previous XML stays in the field.
+                    LsXMLMapped = ls_xml.ToString();
                 }
 
                 if (validflag == false)
